In the pairs game every card is dealt face down, and the first taps are pure guesses because nobody has seen the board. Designers have no way to offer a gentler start. Add a per-scene setting, in seconds, that shows all faces once the loading transition is over and then turns them back down. Until the cards are turned back, taps on cards do nothing and the timer stays full, so the look costs the player no time. Pausing must not buy a longer look. The setting is off by default, and with it off the game plays exactly as it does today.

Today nothing stands between the deal and play. When Init reaches its end it refreshes the score text, clears isShowWindow and checks for a tutorial, and from then on a tap is held back only by the loading check and by blockClick or isShowWindow at the gate after it. Update has an empty body, so the controller has no phase of its own between the deal and the first tap. An opening look at the board needs such a phase, and that is the real gap.

I want the length of the look to be a public float on the component, because the neighbouring settings are public fields too and a designer can then set it per scene. It defaults to 0, and Init only enters the new phase when the value is above zero. A negative number therefore behaves like 0 and never leaves the player locked out. The PairsScene entry creates this component from its type, so it gets the default and its behaviour does not change.

The tempting shortcut is to raise isShowWindow during the look, since the tap gate already reads it. That breaks as soon as somebody pauses: WPauseGame finds the controller and sets isShowWindow back to false, which would let taps through while every face is still up. blockClick is public as well, and another script could probably change it. So I keep a private state, previewState, and add it to the same gate as a third condition. Neither of the existing flags changes meaning.

The state has four values. Off is normal play. Waiting lasts until the loading transition reports IsDoneTweenOut, because a look that runs behind the loading screen is wasted. Opening covers the flip itself. Showing is the countdown. Starting from Update rather than straight from Init has a second benefit: the cards have only just been instantiated at that point, and their own Start has probably not run, so opening them there could be undone by their setup.

The countdown begins when a flip finishes, not when it starts. Open already accepts a callback in the pair check, so I use the same form here. All cards are opened in one pass and probably finish together, but I do not want to lean on that. The callback only acts while the state is Opening, so the first one moves it to Showing and later ones do nothing. Without that guard, a late callback combined with a very short setting could bring the phase back after play has begun. Starting from the end of the flip also stops a setting such as 0.1 from closing cards that are still turning.

For the countdown itself I subtract Time.unscaledDeltaTime in Update. DOVirtual.DelayedCall is already used in this class and would be shorter, but a delay of several seconds can outlive the scene if the player leaves, and it would then close destroyed cards. A countdown in Update ends with the component. Unscaled time also answers the pause question: the count goes on under the pause window, whether or not that window stops time, so pausing does not buy a longer look.

The clock needs care too. If it ran during the look, the player would pay for the help, and anything worked out from remaining time would probably come out lower. I know of no way to hold the timer from this class, so each frame of the phase writes getMaxValue back through setValue. That also keeps it from running empty when the look is longer than the level time. The price is that any other write to the timer during the phase is overwritten on the next frame, which I accept for so short a time.

Take previewSeconds at 0. Init leaves previewState at Off, Update makes one comparison and does nothing, and a tap with both flags false passes the gate as it does now. With 3, Init sets Waiting and the same tap returns early. Once loading is done the faces turn up, previewLeft starts at 3, and at 0.02 seconds a frame it takes about 150 frames to run out. The state then goes back to Off, the cards close, and play starts with the timer refilled in that same frame.

Two things in Card still have to be checked. One is whether opening the whole board plays a sound for each card, which could be loud. The other is when Close clears isOpen, since that decides whether a quick tap can catch a card that is still turning back. A tutorial that opens at the start would probably also sit over the faces, so a scene that has one should leave the setting at 0.

A test should first pin the default: with the setting untouched, a tap opens a card as soon as loading is done. With a positive value it should check that every card is open during the look, that a tap then neither adds a pair nor disturbs the score text, and that isShowWindow being cleared midway does not let taps through. After the time has passed, all cards should be closed, the timer should be at its maximum and then start to fall, and the next tap should open a card normally.

@@ -5,7 +5,8 @@
  * a target string such as "4x5", and other modes use a fixed 5 by 4 grid with 120 seconds. When
  * the last card is removed, or the plus cheat fires, endGame records progress, quests and
  * conditions and opens the level-complete window. When the timer empties, a helper button can
- * appear that refills the timer once it is accepted.
+ * appear that refills the timer once it is accepted. If previewSeconds is above zero, every face
+ * is shown for that long before play starts, with taps ignored and the timer kept full.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
     public bool isShowWindow = false;
 
     /// <summary>
+    /// Seconds that all faces stay up before play starts. Zero or less starts play at once.
+    /// </summary>
+    public float previewSeconds = 0f;
+
+    enum PreviewState { Off, Waiting, Opening, Showing }
+    /// <summary>
+    /// Kept apart from isShowWindow, because closing the pause window clears that flag.
+    /// </summary>
+    PreviewState previewState = PreviewState.Off;
+    float previewLeft;
+
+    /// <summary>
     /// Holds the tapped cards. It is emptied two at a time as soon as the second card is added, so
     /// the comparison uses captured locals rather than this list.
     /// </summary>
@@ -199,6 +212,9 @@
 
         
         UpdateText();
+        // Update runs the preview, because the loading transition may still cover the board here.
+        previewState = previewSeconds > 0 ? PreviewState.Waiting : PreviewState.Off;
+
         //initial done
         isShowWindow = false;
 
@@ -215,7 +231,7 @@
             return;
         }
 
-        if (blockClick || isShowWindow)
+        if (blockClick || isShowWindow || previewState != PreviewState.Off)
             return;
 
         TouchScript.Hit.TouchHit hit;
@@ -276,7 +292,43 @@
 
     void Update()
     {
-        
+        if (previewState != PreviewState.Off)
+            UpdatePreview();
+    }
+
+    void UpdatePreview()
+    {
+        // The preview costs no play time, so the timer is kept at its max until it ends.
+        timerController.setValue(timerController.getMaxValue());
+
+        if (previewState == PreviewState.Waiting && Core.Instance.loadingController.IsDoneTweenOut)
+        {
+            previewState = PreviewState.Opening;
+            previewLeft = previewSeconds;
+
+            foreach (Card card in cards.Values)
+            {
+                // The first flip to end starts the countdown; later callbacks change nothing.
+                card.Open(delegate {
+                    if (previewState == PreviewState.Opening)
+                        previewState = PreviewState.Showing;
+                });
+            }
+        }
+        else if (previewState == PreviewState.Showing)
+        {
+            // Unscaled time keeps counting under the pause window, so pausing gives no longer look.
+            previewLeft -= Time.unscaledDeltaTime;
+            if (previewLeft <= 0)
+            {
+                previewState = PreviewState.Off;
+
+                foreach (Card card in cards.Values)
+                {
+                    card.Close(null);
+                }
+            }
+        }
     }
 
     public void UpdateText()
